Replies that contain a Markdown pipe table are unreadable today: the header, the dashed row and every body row are glued into one paragraph full of pipes. Render such tables as real tables, with an emphasised header, wrapping cells, the column alignment given by the colons, and the usual bold, italic and code spans inside cells. An escaped pipe is cell text; short rows get blank cells and surplus cells are dropped. Text that only happens to contain pipes must look as before. While a reply streams in, a half-arrived dashed row should already show as a table.

Build goes through the text line by line and tries fences, blank lines, headings and list items in turn. Whatever is left falls through to paragraph.Add(trimmed), and Flush later joins the collected lines with a single space. That is right for prose but wrong for a table, where the line break is what separates one row from the next. Nothing in that chain knows about pipes, so a table is simply the longest and ugliest kind of paragraph.

Take a reply of three lines: "| Name | Qty |", "| --- | --: |" and "| Bolt | 12 |". Today all three land in the paragraph list and come out as one wrapped block reading "| Name | Qty | | --- | --: | | Bolt | 12 |". With table support the first line gives the header cells Name and Qty, the second gives left and right alignment, and the third becomes a body row. The panel receives one grid with two rows and two columns, and the quantities sit on the right.

A pipe alone is far too weak a signal, since shell commands and ordinary prose contain them. What makes a table is the second line, so I only start one when the current line can be a row, the next line is a valid delimiter row, and both have the same number of cells. "use a | b here" followed by more prose fails the second condition and stays in the paragraph. A header of three cells over a delimiter of two fails the third and also stays text, which is safer than guessing which column is missing.

The table test goes after the heading and list tests, just before the paragraph fallback, so that a line that is a heading or list item today keeps being one. The same rule has to hold for the lines below the header: a list item or heading directly under a table should end it even if it contains a pipe. One predicate for "can this line be a table row" answers that for header, delimiter and body alike. It needs the heading rule, which is currently written inline in Build, so I move that rule into a small helper with the same conditions: one to six hashes followed by a space.

Putting the list check into that predicate also settles an ambiguous case. "a | b" followed by "- | -" renders today as a paragraph and a bullet, because the second line begins with a list marker. It keeps doing so, while "--- | ---" has no space after its first dash and is accepted as a delimiter. The price is that a pipe-less body row beginning with "1. " ends the table, but writing the leading pipe avoids that, and list syntax is the more likely meaning of such a line.

Splitting a row looks like a job for string.Split, but that cannot honour an escaped pipe, and it yields an empty first and last entry for the common form with outer pipes. A short character loop handles both: it skips one leading pipe, turns a backslash and pipe into a plain pipe, and adds a final cell only if text follows the last separator. So "| a \| b | c |" gives the two cells "a | b" and "c", and "a | b" without outer pipes also gives two.

The delimiter check accepts cells made of dashes with an optional colon at either end. A lone ":" or an empty cell has no dashes and rejects the line. The degenerate line "|" deserves care: it splits into no cells at all, and two such lines in succession would agree on a column count of zero and produce an empty grid in place of the text. An empty result therefore counts as not being a delimiter row.

For display I use a Grid with star-sized columns. Auto columns would measure the cells without a width limit, so long cells would never wrap and the table would run out of the panel. Equal stars would wrap but waste space on narrow number columns, so each column is weighted by its longest cell, held between 4 and 40 so that neither a single digit nor one huge cell takes over. In the example both columns end up at weight 4. The length counts markup characters too, which is good enough for a proportion.

Cells go through the existing Inline method, so bold, italic and code spans work in them without a second parser. The header needs a way to be bold that Inline does not offer: each ordinary run gets an explicit weight of Bold or Normal, and that wins over a weight set on the surrounding block. Starting with the bold flag on would not do either, because a header such as "**Name**" would switch itself off. An optional parameter that forces bold regardless of the toggles is the small answer, and every existing call keeps its behaviour. Headings set their weight on the block and probably suffer from the same override, but that is a separate question and I leave it alone.

Streaming is the other half. The live tail of a reply passes through Tolerant before Build until the reply is finished. Tolerant closes fences and spans, but it has no notion of a table. For "| Name | Qty |" followed by "| -" it returns the text untouched, so the reader sees "| Name | Qty | | -" as prose, growing dash by dash until the delimiter is complete. Completing that line to match the header makes the same input "| Name | Qty |" followed by "|---|---|", and the header appears as a table as soon as the first pipe of the second line arrives.

That completion must not be too eager. Below an existing delimiter row, a line starting "| -" is a body row, perhaps a negative number or a dash for an empty value, and rewriting it would put a row of dashes into the table. So I walk up through the adjoining rows and leave the line alone if any of them is already a delimiter. I also leave it alone when it has more cells than the header, and when it is already a valid delimiter of the right width, because then it carries alignment that the generated row would lose. Before that point a column may briefly show left-aligned, which is acceptable.

The completion happens after the open-fence branch has returned, so a table inside unfinished code is never touched. Body rows need nothing extra: a half-arrived "| Bo" is a row with one cell and the missing one is drawn blank, and an open bold or code span is still ended at the end of the line as before. What should still be checked is that the commit point of a streamed reply never falls inside a table; it should not, since the rows of a table follow each other with no blank line.

Callers see no change in signatures. Build still returns the same panel, which matters because one caller casts the result to Panel, and a table is just one more child of it. The class summary and the summary of Tolerant both enumerate what they handle, so both need to mention tables.

Tests should pin the three-line example with its row count, column count and alignments, a short row and an overlong one, an escaped pipe, and a table directly under a paragraph and directly above plain text, since the line that ends the table must still be rendered. On the negative side they should cover prose with pipes, a mismatched column count, two lone pipes and the "- | -" case. For Tolerant, the useful pair is "| -" right under a header, which is completed, and "| -" under an existing delimiter row, which comes back unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Renders the assistant's Markdown replies as Avalonia blocks: headings (#), fenced code (```),
-/// bullet and numbered list items, and paragraphs with **bold**, *italic* and `code` spans.
+/// bullet and numbered list items, pipe tables, and paragraphs with **bold**, *italic* and `code` spans.
 /// </summary>
 public static class MarkdownView
 {
@@ -39,8 +39,8 @@
                 continue;
             }
             if (trimmed.Length == 0) { Flush(panel, paragraph); continue; }
-            int level = trimmed.TakeWhile(c => c == '#').Count();
-            if (level is > 0 and <= 6 && trimmed.Length > level && trimmed[level] == ' ')
+            int level = HeadingLevel(trimmed);
+            if (level > 0)
             {
                 Flush(panel, paragraph);
                 var heading = Inline(trimmed[(level + 1)..]);
@@ -55,6 +55,18 @@
                 var item = Inline(marker.Bullet + " " + trimmed[marker.Length..].TrimStart());
                 item.Margin = new Avalonia.Thickness(12 + (line.Length - trimmed.Length) * 4, 0, 0, 0);
                 panel.Children.Add(item);
+                continue;
+            }
+            if (i + 1 < lines.Length && IsRow(line) && Delimiters(lines[i + 1]) is { } alignments
+                && Cells(line) is var header && header.Count == alignments.Count)
+            {
+                Flush(panel, paragraph);
+                var rows = new List<List<string>> { header };
+                for (i += 2; i < lines.Length && IsRow(lines[i]); i++)
+                    rows.Add(Cells(lines[i]));
+                // Step back, so that the line that ended the table is read as a block of its own.
+                i--;
+                panel.Children.Add(Table(rows, alignments));
                 continue;
             }
             paragraph.Add(trimmed);
@@ -93,15 +105,20 @@
         return stable;
     }
 
-    /// <summary>Half-arrived Markdown made whole for display: an open code fence is closed and an open ** or ` span is ended.</summary>
+    /// <summary>
+    /// Half-arrived Markdown made whole for display: an open code fence is closed, an open ** or ` span
+    /// is ended, and the unfinished delimiter row under a table header is completed.
+    /// </summary>
     public static string Tolerant(string markdown)
     {
         var text = new StringBuilder(markdown);
         int fences = 0;
-        foreach (var line in markdown.Split('\n'))
+        var lines = markdown.Split('\n');
+        foreach (var line in lines)
             if (line.TrimStart().StartsWith(Fence, StringComparison.Ordinal)) fences++;
         if (fences % 2 == 1) return text.Append('\n').Append(Fence).ToString();
-        var last = markdown[(markdown.LastIndexOf('\n') + 1)..];
+        var last = lines[^1];
+        if (PendingDelimiter(lines) is { } delimiter) return markdown[..^last.Length] + delimiter;
         if (Count(last, "**") % 2 == 1) text.Append("**");
         if (Count(last.Replace("**", ""), "`") % 2 == 1) text.Append('`');
         return text.ToString();
@@ -123,6 +140,98 @@
         return null;
     }
 
+    /// <summary>The heading level (1 to 6) of a line, or 0 when it is not a heading.</summary>
+    private static int HeadingLevel(string line)
+    {
+        int level = line.TakeWhile(c => c == '#').Count();
+        return level is > 0 and <= 6 && line.Length > level && line[level] == ' ' ? level : 0;
+    }
+
+    /// <summary>Whether the line can be part of a table: it has a pipe and starts no other block.</summary>
+    private static bool IsRow(string line)
+    {
+        var trimmed = line.TrimStart();
+        return trimmed.Contains('|') && !trimmed.StartsWith(Fence, StringComparison.Ordinal)
+            && HeadingLevel(trimmed) == 0 && ListMarker(trimmed) is null;
+    }
+
+    /// <summary>The trimmed cells of a table row; the outer pipes are optional and \| is a literal pipe.</summary>
+    private static List<string> Cells(string line)
+    {
+        var row = line.Trim();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        for (int i = row.StartsWith('|') ? 1 : 0; i < row.Length; i++)
+        {
+            if (row[i] == '\\' && i + 1 < row.Length && row[i + 1] == '|') { cell.Append('|'); i++; }
+            else if (row[i] == '|') { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+            else cell.Append(row[i]);
+        }
+        if (cell.Length > 0) cells.Add(cell.ToString().Trim());
+        return cells;
+    }
+
+    /// <summary>The column alignments of a delimiter row such as |---|:-:|--:|, or null when the line is not one.</summary>
+    private static List<TextAlignment>? Delimiters(string line)
+    {
+        if (!IsRow(line)) return null;
+        var alignments = new List<TextAlignment>();
+        foreach (var cell in Cells(line))
+        {
+            bool left = cell.StartsWith(':'), right = cell.Length > 1 && cell.EndsWith(':');
+            var dashes = cell[(left ? 1 : 0)..^(right ? 1 : 0)];
+            if (dashes.Length == 0 || dashes.Trim('-').Length > 0) return null;
+            alignments.Add(left && right ? TextAlignment.Center : right ? TextAlignment.Right : TextAlignment.Left);
+        }
+        return alignments.Count > 0 ? alignments : null;
+    }
+
+    /// <summary>The whole delimiter row that a half-arrived last line is growing into, or null when there is none to complete.</summary>
+    private static string? PendingDelimiter(string[] lines)
+    {
+        var last = lines[^1].Trim();
+        if (lines.Length < 2 || !last.StartsWith('|') || last.Trim('|', '-', ':', ' ').Length > 0) return null;
+        if (!IsRow(lines[^2])) return null;
+        int columns = Cells(lines[^2]).Count;
+        if (Cells(last).Count > columns || Delimiters(last)?.Count == columns) return null;
+        // Below a delimiter row the line is a body row that only starts with a dash.
+        for (int i = lines.Length - 2; i >= 0 && IsRow(lines[i]); i--)
+            if (Delimiters(lines[i]) is not null) return null;
+        return "|" + string.Concat(Enumerable.Repeat("---|", columns));
+    }
+
+    /// <summary>A grid with the first row as header; missing cells are left blank and surplus ones dropped.</summary>
+    private static Grid Table(List<List<string>> rows, List<TextAlignment> alignments)
+    {
+        var grid = new Grid();
+        for (int c = 0; c < alignments.Count; c++)
+        {
+            // Star columns keep the cells wrapping; the longest cell sets each column's share.
+            int longest = rows.Max(row => c < row.Count ? row[c].Length : 0);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(Math.Clamp(longest, 4, 40), GridUnitType.Star));
+        }
+        for (int r = 0; r < rows.Count; r++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (int c = 0; c < alignments.Count; c++)
+            {
+                var text = Inline(c < rows[r].Count ? rows[r][c] : "", strong: r == 0);
+                text.TextAlignment = alignments[c];
+                var cell = new Border
+                {
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Avalonia.Thickness(0, 0, 0, r == 0 ? 2 : 1),
+                    Padding = new Avalonia.Thickness(6, 3),
+                    Child = text,
+                };
+                Grid.SetRow(cell, r);
+                Grid.SetColumn(cell, c);
+                grid.Children.Add(cell);
+            }
+        }
+        return grid;
+    }
+
     private static void Flush(StackPanel panel, List<string> paragraph)
     {
         if (paragraph.Count == 0) return;
@@ -131,7 +240,8 @@
     }
 
     /// <summary>A wrapping block with the line's **bold**, *italic* and `code` spans as inlines.</summary>
-    private static SelectableTextBlock Inline(string text)
+    /// <remarks>With <paramref name="strong"/> the text is bold whether or not it is marked so.</remarks>
+    private static SelectableTextBlock Inline(string text, bool strong = false)
     {
         var block = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap, Inlines = new InlineCollection() };
         var run = new StringBuilder();
@@ -141,7 +251,7 @@
             if (run.Length == 0) return;
             block.Inlines!.Add(new Run(run.ToString())
             {
-                FontWeight = bold ? FontWeight.Bold : FontWeight.Normal,
+                FontWeight = bold || strong ? FontWeight.Bold : FontWeight.Normal,
                 FontStyle = italic ? FontStyle.Italic : FontStyle.Normal,
             });
             run.Clear();
